The tooltip on a CRAM barrel segment only describes the cannon as a whole. A player looking at one segment cannot tell what that piece adds or costs, nor where it sits in the barrel, and a segment that is not yet linked to a cannon gets nothing from this tooltip at all. Please have the tooltip state the segment's own effect on recoil, shell speed, inaccuracy, length and mass. On a linked segment, show each beside the cannon's total, along with the segment's place in the barrel. Choosing between segment types should not require building and comparing.

The flow folds each segment into figures shared by the whole node: `BarrelInaccuracyMultiplier` is multiplied by the segment's own value, `EffectiveBarrelLength` grows by `EffectiveLength`, and `BarrelMass` grows by the weight relative to `CramConstants.BaseBarrelMass`. The header comment says the same of recoil and speed. Once folded in, a segment's share can no longer be read back from the totals.

The tooltip then works from those totals. The header says outright that it reads the gathered node stats, and the lines I can build on, such as barrel rotation speed, maximum elevation and maximum azimuth, all describe the cannon. Two different segments in the same barrel therefore give a player no figure for telling one from the other.

A loose segment is worse off. `AppendToolTip` returns straight away when `LinkedUp` is false or `Node.Stats` is null, before it sets a name or adds anything. Yet that is when the information is most useful, because the player is deciding whether to attach the piece. The values needed are properties of the segment and its item, so nothing about them requires a cannon.

Take a barrel of two segments, each with an inaccuracy multiplier of 0.9, starting from a node value of 1. The product becomes 0.81. Today neither segment's tooltip mentions its 0.9. With the new lines, each one reads "Segment inaccuracy: x0.9 (cannon: x0.81)", which gives both the piece's own effect and the result of compounding. Unlinked, the same segment reads "Segment inaccuracy: x0.9" on its own.

The additive values work the same way. A segment with the default `EffectiveLength` of 0.5 and a weight equal to `BaseBarrelMass` shows a length of 0.5 and a relative mass of 1. In a barrel of three such pieces, with both totals starting at zero, the bracketed figures are 1.5 and 3. While the piece is loose, the brackets disappear, since there is no cannon to total.

I considered measuring the contribution by comparing the node stats before and after the flow passes through. That would also catch whatever `ApplySpecialModifiers` does, but recovering a factor means dividing by the earlier product, which fails at zero, and it gives nothing for a segment that no flow has reached. The virtual properties are already the declared contribution, so I read them directly. Special modifiers therefore show up only in the cannon totals they alter, not in the segment's own figure.

The place in the barrel is the one thing that does have to be captured during the flow. `Node.Barrels` is incremented as each segment is reached, so its value right after the increment is that segment's number, and its value when the tooltip is drawn is the count. I keep the first in a field. The second of five segments then reads "Barrel segment 2 of 5". This relies on the count restarting for each new flow, which is probably the case because the other totals would otherwise drift as well.

A stored number can go stale once a segment comes loose. That does no harm, because the position line is written only when totals are available, and a new flow overwrites the field before the segment counts as part of a barrel again. The loose path never reads the field and never touches `Node`, which matters because `Node` may well be null there.

Mass is currently worked out inline in the flow. If the tooltip repeated the division, the two could drift apart, so I give it a small private property that both use. The flow still adds the same quotient to `BarrelMass`, so the gathered mass does not change. Length and the multipliers already have properties of their own.

Neutral values are noise. A multiplier of exactly 1 changes nothing, and 1 is the default for `InaccuracyMultiplier`, so a plain piece would otherwise carry lines saying it does nothing. I leave out multipliers equal to 1 and additions equal to 0. An exact comparison is right here, because these are declared constants and not accumulated results. A factor very close to 1 can still round to 1 at two decimals, and I accept that.

Inaccuracy needs one exception. When `Node.BombChuteAttached` is set, the cannon uses the chute's fixed inaccuracy in place of the gathered stat, so showing a segment's factor beside a product nobody uses would mislead. I drop that line for a linked segment in this case. A loose segment still shows it, since it may go onto a barrel without a chute.

Several barrel classes, including the bomb chute, the elevation barrel and the suppressor, override `AppendToolTip` and call the base version, so they gain these lines without any change and keep their own. Some of them may already describe a modifier in their own words, and that overlap still has to be checked. I make the new section a protected virtual method so that a subclass can replace it without giving up the rest of the tooltip.

The texts go through `_locFile` with a key and an English default, as the existing lines do. The default probably serves until translations exist for the new keys. Multipliers carry an "x" and additions do not, so they need separate wordings. I put the section after the azimuth line and before the damage tips, which keeps the existing lines in their present order, and I correct the header comment, which would otherwise still claim that the tooltip reads only node stats.

A test should flow through two segments with a 0.9 inaccuracy factor and check both the 0.81 total and the numbers 1 and 2. It should also ask a loose segment for its tooltip and expect its length and mass without totals or a position. Further cases worth pinning are a neutral multiplier producing no line, an attached bomb chute suppressing the inaccuracy line, and the mass added to the node staying equal to weight over `BaseBarrelMass`.

@@ -3,8 +3,9 @@
  * FeelerFlowDown folds its recoil, speed and inaccuracy multipliers, length and relative mass into
  * the node's stats. It counts the segment as a barrel and makes it the latest exit. It then queues
  * its mesh, plus the decorations on its cells, into the governing block's combined mesh.
- * Subclasses tune this through the virtual multipliers and ApplySpecialModifiers, and the status
- * check and tooltip read the gathered node stats.
+ * Subclasses tune this through the virtual multipliers and ApplySpecialModifiers. The status check
+ * reads the gathered node stats; the tooltip shows them together with what this one segment
+ * contributes, and a segment that is not linked shows its contribution alone.
  */
 using SeltaVel.Blocks.BlockBaseClass;
 using SeltaVel.Common.StatusChecking;
@@ -26,6 +27,12 @@
     /// </summary>
     private MeshInfo _meshInfo;
 
+    /// <summary>
+    /// Place of this segment in the barrel, counted from 1 in the order the flow reached it. Only
+    /// meaningful while the segment is linked.
+    /// </summary>
+    private int _segmentNumber;
+
     public static ILocFile _locFile;
 
     protected override int ConnectionType => 3;
@@ -37,6 +44,11 @@
     protected virtual float InaccuracyMultiplier => 1f;
 
     protected virtual float EffectiveLength => 0.5f;
+
+    /// <summary>
+    /// Weight of this segment in units of CramConstants.BaseBarrelMass.
+    /// </summary>
+    private float RelativeBarrelMass => item.Weight / CramConstants.BaseBarrelMass;
 
     static CannonBarrelCommon()
     {
@@ -67,9 +79,11 @@
         Node.Stats.BarrelInaccuracyMultiplier *= InaccuracyMultiplier;
         Node.Stats.EffectiveBarrelLength += EffectiveLength;
         // Mass is stored relative to CramConstants.BaseBarrelMass, so a weight equal to it adds 1.
-        Node.Stats.BarrelMass += item.Weight / CramConstants.BaseBarrelMass;
+        Node.Stats.BarrelMass += RelativeBarrelMass;
         ApplySpecialModifiers();
         Node.Barrels++;
+        // The count right after this segment was added is its own place in the barrel.
+        _segmentNumber = Node.Barrels;
         // Each segment overwrites BarrelExit, so it ends up holding the last segment the flow
         // reached.
         Node.BarrelExit = this;
@@ -110,11 +124,13 @@
 
     protected override void AppendToolTip(ProTip tip)
     {
+        int maxLines = 500;
         if (!LinkedUp || Node.Stats == null)
         {
+            // Without a cannon there are no totals, but the segment's own values are still known.
+            AppendSegmentTips(tip, maxLines, showTotals: false);
             return;
         }
-        int maxLines = 500;
 
         string text = _locFile.Get("SpecialName", "Barrel") + ((Node == null) ? "" : Node.GoverningBlock.GetIdForName());
         tip.SetSpecial_Name(text, _locFile.Get("SpecialDescription", "Standard barrel component for the CRAM cannon"));
@@ -172,6 +188,7 @@
         tip.Add(new ProTipSegment_Text(maxLines, _locFile.Format("Tip_BarrelRotationSpeed", "Barrel rotation speed: <<{0}°/s>>", Rounding.R2(Node.Stats.BarrelMoveSpeed))), Position.Header);
         tip.Add(new ProTipSegment_Text(maxLines, _locFile.Format("Tip_MaxBarrelElevation", "Max barrel elevation: <<{0}°>>", Rounding.R0(Node.GoverningBlock.MaxElevation))), Position.Header);
         tip.Add(new ProTipSegment_Text(maxLines, _locFile.Format("Tip_MaxBarrelAzimuth", "Max barrel azimuth: <<{0}°>>", Rounding.R0(Node.GoverningBlock.MaxAzimuth))), Position.Header);
+        AppendSegmentTips(tip, maxLines, showTotals: true);
         // Damage tips use stats for the current pack time, while the firepower and health lines
         // above use the minimum pack time.
         railwayGunShellStats = Node.Stats.GetStatsOfShell(Node.GoverningBlock.PackTime);
@@ -182,6 +199,54 @@
         tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToInteract", "Press <<Q>> to interact with the cannon"));
     }
 
+    /// <summary>
+    /// Adds the lines for what this one segment contributes. With showTotals each line also gives
+    /// the cannon's gathered value; without it Node is not touched, so a loose segment can use it.
+    /// </summary>
+    protected virtual void AppendSegmentTips(ProTip tip, int maxLines, bool showTotals)
+    {
+        if (showTotals)
+        {
+            tip.Add(new ProTipSegment_Text(maxLines, _locFile.Format("Tip_SegmentPosition", "Barrel segment <<{0}>> of <<{1}>>", _segmentNumber, Node.Barrels)), Position.Header);
+        }
+        AppendSegmentMultiplier(tip, maxLines, _locFile.Get("String_SegmentRecoil", "Segment recoil"), RecoilMultiplier, showTotals ? (float?)Node.Stats.BarrelRecoilMultiplier : null);
+        AppendSegmentMultiplier(tip, maxLines, _locFile.Get("String_SegmentSpeed", "Segment shell speed"), SpeedMultiplier, showTotals ? (float?)Node.Stats.BarrelSpeedMultiplier : null);
+        // An attached bomb chute fixes the cannon's inaccuracy, so the segment's factor has no
+        // effect there and is left out.
+        if (!showTotals || !Node.BombChuteAttached)
+        {
+            AppendSegmentMultiplier(tip, maxLines, _locFile.Get("String_SegmentInaccuracy", "Segment inaccuracy"), InaccuracyMultiplier, showTotals ? (float?)Node.Stats.BarrelInaccuracyMultiplier : null);
+        }
+        AppendSegmentAddition(tip, maxLines, _locFile.Get("String_SegmentLength", "Segment effective length"), EffectiveLength, showTotals ? (float?)Node.Stats.EffectiveBarrelLength : null);
+        AppendSegmentAddition(tip, maxLines, _locFile.Get("String_SegmentMass", "Segment relative mass"), RelativeBarrelMass, showTotals ? (float?)Node.Stats.BarrelMass : null);
+    }
+
+    private static void AppendSegmentMultiplier(ProTip tip, int maxLines, string label, float multiplier, float? cannonTotal)
+    {
+        // A factor of exactly 1 changes nothing, so it gets no line.
+        if (multiplier == 1f)
+        {
+            return;
+        }
+        string text = (cannonTotal.HasValue
+            ? _locFile.Format("Tip_SegmentMultiplierOfTotal", "{0}: <<x{1}>> (cannon: <<x{2}>>)", label, Rounding.R2(multiplier), Rounding.R2(cannonTotal.Value))
+            : _locFile.Format("Tip_SegmentMultiplier", "{0}: <<x{1}>>", label, Rounding.R2(multiplier)));
+        tip.Add(new ProTipSegment_Text(maxLines, text), Position.Header);
+    }
+
+    private static void AppendSegmentAddition(ProTip tip, int maxLines, string label, float amount, float? cannonTotal)
+    {
+        // Adding exactly 0 changes nothing, so it gets no line.
+        if (amount == 0f)
+        {
+            return;
+        }
+        string text = (cannonTotal.HasValue
+            ? _locFile.Format("Tip_SegmentAdditionOfTotal", "{0}: <<{1}>> (cannon: <<{2}>>)", label, Rounding.R2(amount), Rounding.R2(cannonTotal.Value))
+            : _locFile.Format("Tip_SegmentAddition", "{0}: <<{1}>>", label, Rounding.R2(amount)));
+        tip.Add(new ProTipSegment_Text(maxLines, text), Position.Header);
+    }
+
     public override string GetConnectionInstructions()
     {
         return _locFile.Get("Return_Connect", "Connect to a firing piece or another barrel segment");
